The change-password screen can submit a form that fails its own validation. SaveCommand is always executable and OnSavePasswordClicked never looks at IsValidForm. That flag is only recomputed when someone calls CheckValidForm, so it can also be stale, for example after the model is replaced. As a result, passwords that do not match or have the wrong length can still be sent to the server. Save should only be possible, and only send a request, when the current field values pass validation. The button should also show as disabled while a save is running.

Today the view model builds SaveCommand as a plain Command around OnSavePasswordClicked, with no can-execute predicate. A button bound to it is always enabled. IsValidForm exists and CheckValidForm computes the rules for it: all three fields filled, the new password between 8 and 15 characters, and the repeat identical. Nothing in the save path consults either of them. OnSavePasswordClicked only checks IsBusy, then sets it, sends the telemetry beat and calls _postChangeNewPassword.Invoke with whatever ChangePasswordModel holds.

That is the core defect. The form has a validity rule, but the operation it is meant to guard ignores it. Say NewPassword is "abc12345" and RepeatNewPassword is "abc1234". CheckValidForm would yield false because the two strings differ. Tapping save still sends the request with the mismatched pair, and the user sees whatever error text the server chooses. A seven-character "abc1234" in both fields also fails the local rule, because the Length >= 8 check is not met, yet it is submitted too.

A second, quieter problem makes the flag unreliable even for a caller that does look at it. The class summary says IsValidForm only changes when CheckValidForm runs. The ChangePasswordModel setter just stores the new instance. If a valid form is followed by a fresh ChangePasswordModel, IsValidForm stays true for a model whose fields are all empty. Anything bound to IsValidForm then reports a valid form that is not valid.

I want to fix this in the view model itself and not rely on the page calling CheckValidForm at the right moments. The page is the only caller, it lives elsewhere, and I should not assume it re-validates on every keystroke. The view model owns both the rule and the command, so it should make the command honour the rule.

The first part is to give SaveCommand a can-execute predicate, CanSave, which returns true only when IsValidForm is true and IsBusy is false. Xamarin.Forms Command re-queries it only when ChangeCanExecute is called. So the IsValidForm setter calls SaveCommand.ChangeCanExecute() after SetProperty. I use the null-conditional form so that the setter is safe however construction is ordered. In the constructor SaveCommand is assigned before ChangePasswordModel, so in practice it is never null there.

IsBusy belongs to BaseViewModel and I cannot hook its setter from here. Inside this class the busy state only changes in OnSavePasswordClicked, so I route those two assignments through a small private SetBusy helper that sets IsBusy and then calls ChangeCanExecute. While a request is in flight the button greys out, and it comes back when the request ends. The existing IsBusy early return in OnSavePasswordClicked stays as a second guard for anyone who calls the method directly.

Disabling the button alone is not enough, because OnSavePasswordClicked is public and can be invoked without going through CanExecute. IsValidForm may also be stale if the fields changed and CheckValidForm never ran. So after the IsBusy check, OnSavePasswordClicked calls CheckValidForm and returns at once if IsValidForm is false. That happens before IsBusy is set and before the telemetry beat. An invalid attempt leaves no busy state behind and records no "guardar" beat, which matches the fact that nothing was saved. That difference is visible: invalid taps no longer produce the telemetry event or a server error popup. They simply do nothing. Running CheckValidForm there also updates IsValidForm, so the command's can-execute state catches up with reality as a side effect.

To fix the stale flag after a model replacement, the ChangePasswordModel setter calls CheckValidForm after SetProperty. CheckValidForm already treats a null model as invalid, so assigning null is safe. In the constructor this runs against the fresh empty model and yields false, the same value the field already had. The only extra effect is one ChangeCanExecute call on the newly created command, which is harmless.

Because the button's enabled state now depends on IsBusy returning to false, an exception from Invoke or from PopupNavigation becomes more costly. Before, it already left IsBusy stuck at true and the early return blocked every later save. Now it would also leave the button disabled for good, with no visible reason. So I wrap the request and result handling in try/finally and clear the busy state in the finally. The method is still async void, so an exception still propagates exactly as it does today. Only the busy state is restored. The success and error branches, the order of errors over messages and the popup texts are moved into the try block unchanged.

I considered the alternative of only disabling the button, leaving OnSavePasswordClicked alone and trusting the binding. That leaves the direct-call path and the stale-flag path open, and both are real here: the method is public and the flag is computed on demand. I also considered making CanSave evaluate the full rule itself, without reading IsValidForm. That would split the rule into two places and make IsValidForm misleading for anything that binds to it. Keeping CheckValidForm as the single source of the rule and having everything else refresh or read it is simpler.

Some edge cases. A double tap still hits the IsBusy early return before validation, so it neither re-validates nor sends a second request. After a successful save the popup's close handler navigates back, and the busy state clears once PushAsync returns, as before. A null result still opens no popup and only clears the busy state, now through the finally. The comment on OnSavePasswordClicked needs to mention the re-validation, and the class summary's claim that IsValidForm changes only in CheckValidForm needs rewording. It is still only assigned there, but it is now triggered from the model setter and from save, and the command follows it.

Walking through the examples under the new code: with "abc12345" and "abc1234", tapping save calls CheckValidForm, which sets IsValidForm false. The method returns before IsBusy, telemetry or Invoke, so no request leaves the device. With "abc12345" in both fields and a non-empty current password, CheckValidForm yields true and the request is sent exactly as it is today. With a 15-character new password repeated exactly, the rule still passes, because the upper bound is inclusive.

Tests should pin down several things. Executing SaveCommand or calling OnSavePasswordClicked with mismatched, too short or too long passwords never calls the use case. SaveCommand.CanExecute is false initially, true once a valid model is checked, and false again after a new empty ChangePasswordModel is assigned. CanExecute flips to false while Invoke is pending and back to true afterwards. IsBusy is false again after Invoke throws.

@@ -17,7 +17,9 @@
 namespace RennoVik.App.UI.Account.ViewModels
 {
 	/// <summary>
-	/// Password change form. IsValidForm only changes when CheckValidForm runs.
+	/// Password change form. IsValidForm is only assigned by CheckValidForm, which also runs when
+	/// the model is replaced and right before a save. SaveCommand can only execute while the form
+	/// is valid and no request is in flight.
 	/// </summary>
 	public class ChangePasswordViewModel : BaseViewModel
     {
@@ -36,7 +38,9 @@
             _postChangeNewPassword = postChangeNewPassword;
 
             ShowPhone = true;
-            SaveCommand = new Command(OnSavePasswordClicked);
+            // The command stays disabled until the form validates. CanSave is re-evaluated every
+            // time IsValidForm or the busy state changes.
+            SaveCommand = new Command(OnSavePasswordClicked, CanSave);
             ChangePasswordModel = new ChangePasswordModel();
 
             ViewNameTelemetryInternal = "CAMBIAR_CONTRASENA";
@@ -45,52 +49,74 @@
         public ChangePasswordModel ChangePasswordModel
         {
             get => _changePasswordModel;
-            set => SetProperty(ref _changePasswordModel, value);
+            set
+            {
+                SetProperty(ref _changePasswordModel, value);
+                // A new model invalidates whatever was computed for the previous one.
+                CheckValidForm();
+            }
         }
 
         public bool IsValidForm
         {
             get => _isValidForm;
-            set => SetProperty(ref _isValidForm, value);
+            set
+            {
+                SetProperty(ref _isValidForm, value);
+                SaveCommand?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
-        /// The IsBusy guard stops a second submit while a request is in flight. A null result opens
-        /// no popup and only clears IsBusy.
+        /// The IsBusy guard stops a second submit while a request is in flight. The form is
+        /// validated again before anything is sent, so an invalid form never produces a request,
+        /// even when this method is called directly. A null result opens no popup and only clears
+        /// IsBusy.
         /// </summary>
         public async void OnSavePasswordClicked(object obj)
         {
             if (IsBusy)
                 return;
 
-            IsBusy = true;
+            // IsValidForm may be stale if the fields changed without CheckValidForm running.
+            CheckValidForm();
+            if (!IsValidForm)
+                return;
 
-            TelemetryHelper.Beat(this, "BTN_PERFIL_CAMBIAR_CONTRASENA_GUARDAR", "");
+            SetBusy(true);
 
-            // Reads the token source that OnAppearing creates, so OnAppearing must run before the
-            // user can save.
-            var result = await _postChangeNewPassword.Invoke(CancellationTokenSource.Token, ChangePasswordModel);
-            if (result != null)
+            try
             {
-                if (result.IsSuccess && result.Data != null)
+                TelemetryHelper.Beat(this, "BTN_PERFIL_CAMBIAR_CONTRASENA_GUARDAR", "");
+
+                // Reads the token source that OnAppearing creates, so OnAppearing must run before the
+                // user can save.
+                var result = await _postChangeNewPassword.Invoke(CancellationTokenSource.Token, ChangePasswordModel);
+                if (result != null)
                 {
-                    await OpenResultPopup();
-                }
-                else
-                {
-                    string messageError = string.Empty;
+                    if (result.IsSuccess && result.Data != null)
+                    {
+                        await OpenResultPopup();
+                    }
+                    else
+                    {
+                        string messageError = string.Empty;
 
-                    // The first error takes precedence over the first message.
-                    if (result.Errors != null && result.Errors.Any())
-                        messageError = result.Errors.First().Message;
-                    else if (result.Messages != null && result.Messages.Any())
-                        messageError = result.Messages.First();
+                        // The first error takes precedence over the first message.
+                        if (result.Errors != null && result.Errors.Any())
+                            messageError = result.Errors.First().Message;
+                        else if (result.Messages != null && result.Messages.Any())
+                            messageError = result.Messages.First();
 
-                    await OpenResultPopup(messageError);
+                        await OpenResultPopup(messageError);
+                    }
                 }
             }
-
-            IsBusy = false;
+            finally
+            {
+                // Always release the busy state so the command can be enabled again.
+                SetBusy(false);
+            }
         }
 
         private async Task OpenResultPopup(string errorMessage = null)
@@ -129,6 +155,17 @@
                             ChangePasswordModel.NewPassword == ChangePasswordModel.RepeatNewPassword;
         }
 
+        private bool CanSave(object obj)
+        {
+            return !IsBusy && IsValidForm;
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            SaveCommand.ChangeCanExecute();
+        }
+
         /// <summary>
         /// A fresh source each time the page appears. SaveCommand depends on it.
         /// </summary>
